In the mail list edit form, a list can be marked as moderated while its moderator address is blank, and nothing on the form points this out. Whoever edits the list should see a short notice beside the moderator address while that combination holds, gone once an address is entered or moderation is switched off. It must stay advisory: no value is changed and nothing is blocked.

The moderator address editor currently renders a single TextInput<string>. Its Value comes from _mailList.ModeratorAddress, and its ValueChanged callback writes the typed text straight back. Nothing in that fragment looks at _mailList.Moderated, so the field looks the same whether or not the list is moderated. A moderated list with no moderator address is probably a mistake, because there is nobody named to approve messages, and the editor is where a person can still correct it cheaply.

I want the condition in one small property, IsModeratorMissing, which is true when Moderated is set and ModeratorAddress is null, empty or whitespace. It is computed from the bound MailListUi on each render, so there is no second piece of state to keep in step with the callbacks. The property pattern on _mailList also makes it false before a list is bound. Hiding the address field for unmoderated lists would be another approach, but it would conceal a stored address and still say nothing about the blank one. Blocking the input would go further than advice, and whether a server accepts such a list is not something this form should decide.

The notice belongs inside the same ChildContent fragment, directly after the TextInput, so that it appears with the field it concerns. That position also suits the render tree: sequence numbers 41 to 44 come after 23 within the fragment, so they keep ascending there and the conditional block is diffed as a clean insertion or removal. Both relevant values have to trigger a fresh render. The address callback is created with this as its receiver, so the component re-renders after it runs. The moderated flag is probably edited through a callback of the same form, and I should confirm that toggling it refreshes the notice.

Take a list with Moderated true and ModeratorAddress "". Today the fragment produces only the text input; with the change it produces the input followed by a div containing the notice. An address of three spaces gives the same result, since string.IsNullOrWhiteSpace treats it as blank. With Moderated false and an empty address, the output is the input alone, both now and afterwards. The notice never assigns to the MailListUi, so the object the caller passed in receives nothing beyond what the user typed.

A component test should pin down the four combinations of flag and blank or filled address, plus the whitespace case, and then check that the notice disappears once the address callback delivers a value. Two smaller points remain. The text is a plain English constant, so if the portal takes its texts from resources it should probably move there. The mail-form-hint class may also need a style rule, although the notice is readable without one, and role="status" lets assistive technology treat it as a polite message.

@@ -27,6 +27,17 @@
         /// compile against a reference type.
         /// </summary>
         private MailListUi? _mailList;
+
+        private const string ModeratorMissingHint =
+            "This list is moderated, but no moderator address is set.";
+
+        /// <summary>
+        /// True while the bound list is moderated but has a blank moderator address. It is computed
+        /// from the shared object on every render, and it only drives a notice: no value is changed
+        /// and no input is rejected.
+        /// </summary>
+        private bool IsModeratorMissing =>
+            _mailList is { Moderated: true } && string.IsNullOrWhiteSpace(_mailList.ModeratorAddress);
 
         /// <summary>
         /// StateHasChanged queues a re-render so the form replaces the spinner. The awaited
@@ -94,6 +105,17 @@
                 content.AddComponentParameter(23, "ValueChanged",
                     EventCallback.Factory.Create<string>(this, (string __value) => _mailList.ModeratorAddress = __value));
                 content.CloseComponent();
+
+                // 41 to 44 continue after the last number used in this method. They still ascend
+                // within this fragment, which is what the diff needs when the notice comes and goes.
+                if (IsModeratorMissing)
+                {
+                    content.OpenElement(41, "div");
+                    content.AddAttribute(42, "class", "mail-form-hint");
+                    content.AddAttribute(43, "role", "status");
+                    content.AddContent(44, ModeratorMissingHint);
+                    content.CloseElement();
+                }
             }));
             builder.CloseComponent();
 
